A Despawner with Recursive set always takes out everything connected to the entity it touches: the parent, the children, and whatever hangs off those. A level author who wants to clear a carried object and its attachments, while leaving the carrier alone, cannot do so. Please add an optional RecursiveScope property. "Children" should limit a recursive removal to the entity and what is below it, and "Parents" to the entity and the chain above it. With the property absent, or holding any other value, recursion must reach both ways as it does today. Without Recursive it should have no effect.

Recursive is a single boolean today. When it is true, del removes the entity it was given, calls itself on e.parent if there is one, and then goes through e.children. Each of those calls does the same again, so the walk is not just up from the entity and down from it: once it reaches the parent, it comes back down through the parent's other children. In effect the removal covers the whole connected family, whichever member happened to overlap the Despawner.

That is a sensible default for clearing a complete assembly, but it leaves no middle ground. Turning Recursive off removes only the entity that was hit and does nothing about its children; turning it on drags in the parent and the siblings. The cause is simply that the two tests in del depend only on whether a parent or children exist, and nothing an author sets in the level can tell them apart.

Take a parent P with children A and B, where A has a child A1, and let A be the entity that overlaps. With Recursive true, the present lines remove A, step to P and remove it, reach B through P's children, and cover A1 as well, so all four go. With RecursiveScope set to "Children", the parent test fails for A, so P is never visited and B is never reached; the walk handles A and A1 only. With "Parents", A is removed, then P, and since the children test fails at every level, neither B nor A1 is visited by this walk.

I keep two private booleans, WalkParents and WalkChildren, both true from the start, and put each in front of the matching existing test in del. Because the fields belong to the Despawner and not to one call, the restriction holds at every depth. That matters most for "Children": if only the first call were restricted, the call on A1 would step straight back up to A and from there to P, and the option would achieve nothing.

The alternative the code suggests is to let Recursive itself accept more than true and false. It goes through Boolean.Parse, which throws on any other text, so that would mean replacing the parsing of a property that existing levels may already set. A separate property leaves that line alone and keeps the two questions apart: whether to recurse, and in which direction. Splitting del into an upward and a downward method would also work, but del is public and its signature may be relied on elsewhere, so two extra conditions inside it are the smaller step.

For unknown values I fall back to both directions. A misspelt scope then behaves like no scope at all, which is today's behaviour. Comparison is exact, so "children" in lower case counts as unknown. If RecursiveScope is given without Recursive, the booleans are set but the branch that reads them is not entered, so only the overlapping entity is removed. The header and the summary on del both describe the walk as always going to parent and children, so both need to mention the new limit.

One thing still has to be checked outside this class. The new property governs only which entities del itself visits. If removing or destroying a parent elsewhere also takes its children along, "Parents" would still lose them, and that would come from the entity's own handling and not from this walk. The order in which del proceeds, entity first, then parent, then children, is the same as before wherever both directions are open.

A test should build the P, A, B, A1 family and trigger on A for four settings: no RecursiveScope, "Children", "Parents" and an unrecognised word. The first and last should remove all four entities, "Children" should leave P and B, and "Parents" should leave B and A1, provided the entities used have no cascade of their own. A fifth case with RecursiveScope set and Recursive missing should remove A alone. It is also worth triggering on P with "Children", to confirm that the downward walk still reaches A1 at the second level.

@@ -2,7 +2,8 @@
  * Removes whatever entity overlaps it, found each update by collide on CollideType.none at its own
  * position. The Behavior property chooses between removing the entity from the world outright and
  * calling its destroy. Recursive extends the removal to the entity's parent and children, and to
- * theirs in turn.
+ * theirs in turn. RecursiveScope narrows that walk: "Parents" only goes up from the entity,
+ * "Children" only goes down from it, and anything else goes both ways.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private bool ForceRemove = false;
         private bool Recursive = false;
 
+        // Directions a recursive removal may take, set from the RecursiveScope property.
+        private bool WalkParents = true;
+        private bool WalkChildren = true;
+
         public Despawner(float x, float y) : base(x, y)
         {
             renderpath = false;
@@ -41,6 +46,31 @@
                 ForceRemove = property["Behavior"] == "Remove";
             if (property.ContainsKey("Recursive"))
                 Recursive = Boolean.Parse(property["Recursive"]);
+            if (property.ContainsKey("RecursiveScope"))
+                SetScope(property["RecursiveScope"]);
+        }
+
+        /// <summary>
+        /// Sets the directions del may walk. Any value other than "Parents" or "Children" leaves
+        /// both open. Has no effect unless Recursive is on.
+        /// </summary>
+        private void SetScope(string scope)
+        {
+            switch (scope)
+            {
+                case "Parents":
+                    WalkParents = true;
+                    WalkChildren = false;
+                    break;
+                case "Children":
+                    WalkParents = false;
+                    WalkChildren = true;
+                    break;
+                default:
+                    WalkParents = true;
+                    WalkChildren = true;
+                    break;
+            }
         }
 
         public override void update()
@@ -55,16 +85,17 @@
 
         /// <summary>
         /// Removes e first, then walks to its parent, then to its children. Children already listed
-        /// in FP.world._remove are skipped.
+        /// in FP.world._remove are skipped. A direction closed by RecursiveScope is not walked, at
+        /// any depth.
         /// </summary>
         public void del(Entity e)
         {
             if (Recursive)
             {
                 this.DoRemove(e);
-                if (e.parent != null)
+                if (WalkParents && e.parent != null)
                     del(e.parent);
-                if (e.children != null && e.children.Count > 0)
+                if (WalkChildren && e.children != null && e.children.Count > 0)
                 {
                 for (int i = 0; i < e.children.Count; i++)
                 {
